The offset calculator has no answer for regions that give it nothing to spread the volume over. If the regions have a total area of zero, the result is infinity or NaN, and Set writes that into the caller's text box as though it were a height. If there are no regions at all, the calculation fails with a null reference. In both cases the calculator should open without failing. Set should leave the target box untouched, keep the window open and tell the user why no offset is available. Offsets for regions with a real area must not change.

CalculateOffSet adds the import volume to the weighted cut and fill volume and divides by the area held in _cutFillStats. It assumes two things it never checks: that there are stats at all, and that their area is above zero. The existing comment beside the formula even says that a zero area gives infinity or NaN from double division rather than an exception, so the case is known but nothing acts on it.

The first assumption breaks when RasterStores is null or empty. The comment on the _cutFillStats getter states that the stored value is then returned, and that it is null after a reset. CalculateOffSet reads VolumeOfCut straight from that result, so an empty region list ends in a NullReferenceException. Show calls CalculateOffSet directly after assigning RasterStores, so the failure comes before the handlers are attached.

The second assumption breaks more quietly, which I think is worse. Take a region set with cut 0, fill 0 and area 0, and an import volume of 100. The present formula computes 100 / 0, which is positive infinity. With an import volume of 0 it computes 0 / 0, which is NaN. In either case buttonSetOffset_Click runs ClcOffSetValue.ToString(), puts the text into TargetTextBox and closes. The caller is left with a box that no longer holds a height, and whatever was there before is gone.

So I need one clear meaning for "there is no offset", and ClcOffSetValue is the natural place for it. I choose NaN. The property is a double and can already end up as NaN today, so anything that displays it probably copes. Falling back to 0 is tempting but wrong, because zero is a perfectly good offset and a user could not tell a balanced site from one that was never calculated.

In CalculateOffSet I read the stats once into a local and test for null or for an area that is not above zero. I write the second test as !(stats.Area > 0) rather than stats.Area <= 0, because a NaN area fails every comparison and would slip past the latter. A negative area is also rejected; it has no meaning as a surface and would only flip the sign of the result.

For the example above, the new code gives NaN for both import volumes, 100 and 0, instead of infinity for one and NaN for the other. For an ordinary case nothing moves: with ratio 1.2, cut 500, fill 300, import 100 and area 2000, the weighted volume is 900 and the offset is 1000 / 2000 = 0.5, exactly as before. The order of the arithmetic stays as it is, so I expect no rounding differences either.

A usable area does not quite guarantee a usable result, since a ratio or import volume that is itself NaN or infinite carries through the formula. I therefore check the quotient as well and turn anything non-finite into NaN. The check lives in a small helper built on double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older framework versions that a WPF program like this may well target.

The other half is the Set button. It has to refuse a value that is not a number before it touches TargetTextBox. I test ClcOffSetValue itself at the moment of the click, not a flag remembered from the last calculation. The property has a public setter and may be bound in the view, so a value that arrives that way should be judged on what it is. It also avoids a second piece of state that could drift away from the first.

When Set refuses, silently closing would look as if the offset had been applied, and silently staying open would look like a broken button. I show a short warning and return, leaving the window open so that Cancel remains the way out. The text distinguishes three situations: no regions, regions without area, and a ratio or import volume that does not give a number. Only the last one can be put right from the two project inputs, so the distinction is worth a few lines. I use the standard WPF message box, fully qualified so that it cannot collide with a helper type of the same name.

I considered refusing to open the calculator at all in Show. That would decide for the caller that nothing should appear, and it would not cover a value that turns unusable when the ratio or import volume changes afterwards. Keeping the rule in CalculateOffSet covers both the first calculation and any later one. I also considered disabling the Set button, but that belongs in the view's markup and still would not explain anything to the user.

Some comments have to follow. The file header says that Set copies the offset and closes, which is no longer the whole story. The remark about zero area giving infinity or NaN becomes false and goes. ClcOffSetValue gains a summary that states what NaN means, the getter comment says how its null is treated, and Show notes that the window opens even without an offset. No signature changes, so callers that pass real regions should notice nothing.

A test should pin the calculation first: the 0.5 example, a null or empty list giving NaN without an exception, and zero area giving NaN for import volumes of both 0 and 100. Then the click: with NaN, the target text stays as it was; with 0.0, the box receives the text for zero, which guards against anyone later treating zero as missing. The message box makes the refusing path awkward to automate, so that part probably needs a manual look or a UI test that dismisses the dialog.

@@ -5,7 +5,8 @@
  * next read of _cutFillStats rebuilds them region by region while also filling the list shown in
  * the view. While the window is open, edits to the cut/fill ratio or the import volume trigger a
  * recompute, and closing the window removes those handlers. Set copies the offset into the target
- * box and closes.
+ * box and closes. Without regions, or when they have no area, there is no offset: ClcOffSetValue is
+ * NaN, and Set explains why and leaves both the target box and the window as they are.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
@@ -110,6 +111,10 @@
 
         #region ClcOffSetValueProperty
 
+        /// <summary>
+        /// The calculated height offset. NaN means that no offset could be calculated; zero is a
+        /// valid offset.
+        /// </summary>
         public double ClcOffSetValue
         {
             get { return (double)GetValue(ClcOffSetValueProperty); }
@@ -158,7 +163,8 @@
         {
             // The stats are computed lazily. When nothing is stored and at least one raster pair
             // exists, totals are summed over all pairs and stored. When RasterStores is null or
-            // empty, the stored value is returned, which is null after a reset.
+            // empty, the stored value is returned, which is null after a reset. CalculateOffSet
+            // treats that null the same way as regions without any area.
             get
             {
                 MapLib.Models.CutFillStats value = (MapLib.Models.CutFillStats)GetValue(CutFillStatsProperty);
@@ -211,6 +217,15 @@
 
         private void buttonSetOffset_Click(object sender, RoutedEventArgs e)
         {
+            // Without a usable offset the target box keeps its text and the window stays open, so
+            // the user can correct the inputs or cancel.
+            if (!isUsableOffSet(ClcOffSetValue))
+            {
+                System.Windows.MessageBox.Show(describeMissingOffSet(), "Offset Calculator",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The offset reaches the caller only as the target box's text. ToString uses the
             // current culture and full double precision.
             TargetTextBox.Text = ClcOffSetValue.ToString();
@@ -240,6 +255,8 @@
             AppModel = appModel;
             TargetTextBox = target;
             RasterStores = rasterStores;
+            // Without regions or without any area this leaves ClcOffSetValue at NaN, and the window
+            // still opens.
             CalculateOffSet();
             // Handlers are subscribed on every Show and removed in containerWindow_Closing, so
             // repeated openings do not stack handlers.
@@ -268,16 +285,52 @@
             }
         }
 
+        /// <summary>
+        /// Recalculate ClcOffSetValue from the project variables and the regions. The result is NaN
+        /// when there is no area to spread the volume over, or when the inputs do not give a finite
+        /// number.
+        /// </summary>
         public void CalculateOffSet()
         {
+            var stats = _cutFillStats;
+            // The comparison is negated so that an area of NaN is rejected as well.
+            if (stats == null || !(stats.Area > 0))
+            {
+                ClcOffSetValue = double.NaN;
+                return;
+            }
 
             // Cut volume is weighted by the ratio and fill volume is added. Example: ratio 1.2,
             // cut 500 and fill 300 give 1.2 × 500 + 300 = 900.
-            var tempVolume = AppModel.ProjectVariables.CutFillRatio * _cutFillStats.VolumeOfCut + _cutFillStats.VolumeOfFill;
+            var tempVolume = AppModel.ProjectVariables.CutFillRatio * stats.VolumeOfCut + stats.VolumeOfFill;
             // The import volume is added and the sum is spread over the total area. With import
-            // 100 and area 2000, (100 + 900) / 2000 = 0.5. An area of zero gives infinity or NaN
-            // from double division rather than an exception.
-            ClcOffSetValue = (AppModel.ProjectVariables.ImportVolume + tempVolume) / (_cutFillStats.Area);
+            // 100 and area 2000, (100 + 900) / 2000 = 0.5.
+            double offSet = (AppModel.ProjectVariables.ImportVolume + tempVolume) / (stats.Area);
+            ClcOffSetValue = isUsableOffSet(offSet) ? offSet : double.NaN;
+        }
+
+        /// <summary>
+        /// True for any finite number, including zero and negative offsets.
+        /// </summary>
+        private static bool isUsableOffSet(double offSet)
+        {
+            return !double.IsNaN(offSet) && !double.IsInfinity(offSet);
+        }
+
+        /// <summary>
+        /// Tells the user why there is no offset to set
+        /// </summary>
+        private string describeMissingOffSet()
+        {
+            if (RasterStores == null || RasterStores.Count == 0)
+            {
+                return "No offset is available because there are no regions to calculate it for.";
+            }
+            if (!(_cutFillStats.Area > 0))
+            {
+                return "No offset is available because the chosen regions have no area.";
+            }
+            return "No offset is available. Check the cut/fill ratio and the import volume.";
         }
         #endregion
 
